Fetching presigned thumbnail URLs for a list of storage ids is fragile. If the same id is listed twice, the call throws after every URL has already been fetched. A long list starts one task per id with no ceiling. When a fetch fails, the error does not say which storage id caused it.

A repeated id should be fetched once and give one entry. The number of simultaneous fetches per call should have a fixed ceiling. A failure should still surface as an AggregateException with the underlying errors inside, but its message should name the failed storage ids. Every id is still tried, and an empty list still returns null.

GetPresignedThumbnailUrlsByStorageIds does three jobs in one body: it starts the work, waits for it, and pairs results with ids. Each of those has a weak spot, and all three come from treating the incoming list as if it were short, free of repeats and always successful. I want to rework the middle of this method as a whole, because the fixes depend on each other.

The repeated id is the clearest defect. The final loop calls dct.Add for every position in the list, and Dictionary.Add throws an ArgumentException when the key is already there. The present comment even admits it. Take the list 12, 7, 12: three tasks start, all three URLs are fetched, then 12 and 7 go in and the second 12 throws. The caller loses two good URLs because of a repeat that carries no conflict at all, since the width, height and expiry are the same for every id in a call.

Such a list is easy to produce. Billing passes a list of patient photo storage ids and asks for 64 by 64 thumbnails valid for 10 minutes. If several billing entries belong to one patient, the same storage id probably turns up more than once unless the caller removes repeats first. I would rather not make every caller remember that, when a dictionary keyed by storage id can only ever hold one entry per id.

Assigning through the indexer instead of Add would be the smallest cure, but it would still fetch the repeated id twice and throw one answer away. Taking the distinct ids before any work starts solves both halves. With 12, 7, 12 the new code works on 12 and 7, makes two fetches and returns two entries. Distinct on a list yields ids in order of first appearance in practice, so for a list without repeats the entries are added in the same sequence as now.

The second weakness is the fan-out. The array of tasks is as long as the list, and Task.Factory.StartNew runs once per element. For 200 ids that queues 200 tasks at once, and the only limit on how many run together is whatever the thread pool allows at that moment. In a process serving other requests, one long list can crowd the pool, and the number of concurrent calls against Client.Storage is decided by accident and not by this class.

Parallel.For with a MaxDegreeOfParallelism fits this better than a hand-built queue or a semaphore around the existing tasks. It comes from System.Threading.Tasks, which the method already relies on, it blocks until the work is done just as WaitAll does, and the calling thread can take part in the work. That last point is not a new kind of exposure, because Task.WaitAll may also run a not yet started task inline on the waiting thread. I settle on 8 as the ceiling and keep it in a named private constant. It is a judgement and not a measured optimum, so it should be easy to find and adjust.

The third weakness is what the caller learns from a failure. Task.WaitAll throws an AggregateException holding the underlying errors, but nothing links an error to the storage id that produced it unless the storage code happens to mention it. With ids 5, 9 and 30, where 9 fails, the caller today gets one inner exception and no hint from this method that 9 is the photo to look at. Under the new code the message reads "Could not get thumbnail URLs for 1 of 3 storage ids: 9", and the same inner exception is still inside.

To get there, each fetch catches its own exception and stores it at the index of its id. This also keeps an important property. Letting the exception escape from the Parallel.For body would make the loop stop starting further iterations, so some ids might never be tried and the list of failures would be incomplete. WaitAll today waits for every task, so every id is attempted. Collecting the errors and throwing only afterwards preserves that, and it means the message names all failures and not just the first few.

I considered returning a partial dictionary and leaving out the failed ids. That would be kinder to a list page, but it would turn an exception into a silent gap, and a caller that reads the result by storage id could then fail with a missing key far from the cause. Keeping the exception type and its inner exceptions means any existing handler for AggregateException still matches. Only the message text differs, and I accept that because the message is exactly where the missing information belongs.

Results go into arrays indexed by position, one for URLs and one for errors. Each iteration writes only to its own slot, and the arrays are read only after Parallel.For has returned, so no lock and no concurrent collection is needed. It also removes the cast from Task to a string task, which works now but needs a comment to justify it. The dictionary itself is still filled on the calling thread in a plain loop.

Several edges stay as they are. An empty list still returns null before anything else happens, and Billing may depend on that, so I leave the check alone. A null URL returned by storage is still stored as a null value and is not treated as a failure, because only an exception fills an error slot. An id of 0 is still passed on to storage like any other; whether it should be skipped is a separate question about what callers expect, and I do not want to change results here without an answer. The signature does not move, so the existing call compiles unchanged.

I put the fetching and the failure reporting in two private methods, so the public one reads as a short sequence: distinct ids, fetch, report, build. The opening comment of the file says there is one task per storage id, which stops being true, so it has to change with the code. The public method also deserves a summary, since the handling of repeats and failures is something a caller needs to know without reading the body.

A test should use a storage substitute that counts calls. The list 12, 7, 12 should give two entries and exactly two fetches. The list 5, 9, 30 with 9 failing should throw an AggregateException with one inner exception, a message naming 9, and evidence that 5 and 30 were also tried. A list well beyond 8 ids with a slow substitute should never show more than 8 fetches in flight, and an empty list should still give null without touching storage.

@@ -3,7 +3,8 @@
  * id is looked up from that row. Methods that touch storage first confirm the row exists through
  * getPatientIdByPatientId, so a patient without a row has storage id 0 and no storage calls are
  * made. The Photo column is read and cleared directly by SQL, separately from the storage object.
- * Thumbnail URLs are fetched in parallel, one task per storage id.
+ * Thumbnail URLs are fetched in parallel with a fixed ceiling, once per distinct storage id, and
+ * failed fetches are reported together with the storage ids they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class PatientPhotos : DataAccessObject, IPatientPhotos
     {
+        // Most thumbnail URLs that a single call requests from Client.Storage at the same time.
+        private const int MaxThumbnailWorkers = 8;
+
       /// <summary>
       /// Yields false both when no storage id is found and when Client.Storage.Exists reports the
       /// object missing.
@@ -85,6 +89,11 @@
             Client.Execute(sSql, dctParams);
         }
 
+        /// <summary>
+        /// Maps each storage id to a presigned thumbnail URL. An id listed more than once is fetched
+        /// once and gives one entry. Every id is tried; if any of them fails, an AggregateException
+        /// whose message names the failed storage ids is thrown and no dictionary is returned.
+        /// </summary>
         public Dictionary<int, string> GetPresignedThumbnailUrlsByStorageIds(List<int> lstStorageIds, int nWidth, int nHeight, int nExpireMinutes)
         {
             // An empty list gives null, not an empty dictionary.
@@ -92,26 +101,18 @@
             {
                 return null;
             }
-            var arrTasks = new Task[lstStorageIds.Count];
-            for (int i = 0; i < lstStorageIds.Count; i++)
+            // Repeated ids are dropped before any work starts, so each URL is fetched once and Add
+            // below never meets the same key twice.
+            int[] arrStorageIds = lstStorageIds.Distinct().ToArray();
+            // Both arrays line up with arrStorageIds by index.
+            string[] arrUrls = new string[arrStorageIds.Length];
+            Exception[] arrErrors = new Exception[arrStorageIds.Length];
+            fetchThumbnailUrls(arrStorageIds, arrUrls, arrErrors, nWidth, nHeight, nExpireMinutes);
+            throwIfThumbnailsFailed(arrStorageIds, arrErrors);
+            var dct = new Dictionary<int, string>();
+            for (int i = 0; i < arrStorageIds.Length; i++)
             {
-                // Copied into a per-iteration local so each lambda captures its own id rather than
-                // the shared loop counter.
-                var nStorageId = lstStorageIds[i];
-                arrTasks[i] = Task.Factory.StartNew(() => Client.Storage.GetPresignedThumbnailUrl(nStorageId, nWidth, nHeight, nExpireMinutes));
-            }
-            // If any task throws, WaitAll rethrows and no dictionary is returned.
-            Task.WaitAll(arrTasks.ToArray());
-            var dct = new Dictionary<int, string>();
-            for (int i = 0; i < arrTasks.Length; i++)
-            {
-                var nStorageId = lstStorageIds[i];
-                // The cast holds because StartNew on a lambda returning string creates a
-                // Task<string>; results line up with lstStorageIds by index. A storage id listed
-                // twice makes Add throw.
-                var task = (Task<string>)arrTasks[i];
-                string sUrl = task.Result;
-                dct.Add(nStorageId, sUrl);
+                dct.Add(arrStorageIds[i], arrUrls[i]);
             }
             return dct;
         }
@@ -137,6 +138,45 @@
             Dictionary<string, object> dctParams = new Dictionary<string, object> { { "?patientid", nPatientId } };
             Client.Execute(sSql, dctParams);
         }
+
+        private void fetchThumbnailUrls(int[] arrStorageIds, string[] arrUrls, Exception[] arrErrors, int nWidth, int nHeight, int nExpireMinutes)
+        {
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxThumbnailWorkers };
+            // Each iteration writes only to its own index, so the arrays need no locking.
+            Parallel.For(0, arrStorageIds.Length, options, i =>
+            {
+                try
+                {
+                    arrUrls[i] = Client.Storage.GetPresignedThumbnailUrl(arrStorageIds[i], nWidth, nHeight, nExpireMinutes);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later instead of escaping, because an exception leaving the body
+                    // would stop Parallel.For before every id has been tried.
+                    arrErrors[i] = ex;
+                }
+            });
+        }
+
+        private static void throwIfThumbnailsFailed(int[] arrStorageIds, Exception[] arrErrors)
+        {
+            var lstFailedIds = new List<int>();
+            var lstErrors = new List<Exception>();
+            for (int i = 0; i < arrErrors.Length; i++)
+            {
+                if (arrErrors[i] != null)
+                {
+                    lstFailedIds.Add(arrStorageIds[i]);
+                    lstErrors.Add(arrErrors[i]);
+                }
+            }
+            if (lstErrors.Count > 0)
+            {
+                string sMessage = string.Format("Could not get thumbnail URLs for {0} of {1} storage ids: {2}",
+                    lstFailedIds.Count, arrStorageIds.Length, string.Join(", ", lstFailedIds));
+                throw new AggregateException(sMessage, lstErrors);
+            }
+        }
         #endregion
     }
 
